The header search and the Excel export on this BOM page are meant to apply the same filters, but each spells out its own full set of conditions. The component filter is likewise written once for the component grid and again for the joined export. A condition changed in one place and missed in the other would give an export that disagrees with the grid without any warning. Each filter should be defined once and used wherever it applies. Users should see no difference: the same rows, the same order and the same meaning for every checkbox.

The page builds its header query by starting from "where 0 = 0" and adding one "and" clause per checked box. myDataGridBind does this on sSql1 and btnDC_Click does it again on strSelect. Both sets cover ckb3, ckb4, ckbLJ, the two rblStatus cases, ckbCheckDate, ckbSHRY, ckbSJRY and ckbSJRQ, with the same columns and the same kinds of match. Even the comment in the export says that its clauses are the ones myDataGridBind uses, which is a promise that nothing enforces.

I compare the two sets clause by clause before touching them, because merging would be wrong if they differed on purpose. They do not. The only difference I find is spacing: the grid closes the product clause with two spaces before the bracket and the export with one. SQL ignores that, so one definition can stand for both.

The component filter is a smaller case of the same thing. The detail bind tests sZJBH, sYLJC and sYLMC against txtLJ, and the joined export tests sYLBH, sYLJC and sYLMC against the same text. The first two columns use a contains match and the last a prefix match in both places. The only real difference is the first column's name, because the two queries read different views. That calls for a parameter, not for two copies.

The cost of the present layout is in the next change to a filter. If somebody turns the customer match from contains into prefix in the grid only, the page still works and the export still produces a file, but the two hold different rows. Nothing throws, so the mismatch is easy to miss.

My plan is one method, HeaderFilterSql, that reads the filter controls and returns the header clauses as text, and a second, ComponentFilterSql, that takes the name of the varying column. Both return an empty string when nothing is checked, and every clause they return begins with " and ". That keeps them compatible with the "where 0 = 0" start and lets the callers simply append the result.

Under those two I put three tiny helpers, ContainsSql, PrefixSql and EqualsSql. The clauses come in exactly three forms, and at present the reader has to count percent signs inside long concatenations to tell which form is meant. With the helpers the choice is a word. Each one passes the text through SqlText, as every clause does now, so the treatment of the typed text stays as it is.

I consider sharing the whole query instead of only its conditions, and I decide against it. The select lists are different, and the joined export reads v_teBOMZB_LJ while the header grid reads v_teBOMZB. A single method would need switches for the columns and the view, which is harder to read than two explicit selects with a common tail. Exporting the grid's own data table does not fit either, since the joined export carries component columns that the header select does not have.

I also leave the ordering outside the shared method. Both callers end with "order by sCPBH ,sBBH", but the order belongs to the statement and not to the filter, and it has to come last after every condition. Keeping it in the callers means that another condition can still be appended between the filter and the order.

Take a concrete search: ckb3 is checked with "abc" in txt3, the second status is chosen, and nothing else is on. Today the grid query ends in " and sKHJC like '%abc%' and nBOMZT = 1  order by sCPBH ,sBBH ", and the export builds the same tail separately. With the shared method the text is identical, character for character, and both callers get it from one place.

Now take ckb4 with "P1". The grid currently adds " and ( sCPBH like 'P1%' or  sCPJC like 'P1%'  )". The new text is " and ( sCPBH like 'P1%' or sCPJC like 'P1%' )". Only spaces change, and the brackets stay, which matters because the "or" inside must not escape and loosen the other conditions. For the component filter with "x9", the detail bind gets " and ( sZJBH like '%x9%' or sYLJC like '%x9%' or sYLMC like 'x9%') ", and the joined export gets the same with sYLBH in front.

The edge cases keep their present results. A checked box with an empty text still produces an equality with an empty literal for the four exact filters, and a bare '%%' for the customer match, just as it does now. With no status chosen, the index matches neither case and no status clause is added. I am not trying to improve on any of this, since changing what an empty box means would alter what users get from a search.

One clause deserves care when it moves: the ckbLJ one, whose three prefix tests sit inside a subselect on v_teBOMLJ. The closing bracket has to come after the third test, so that the alternatives stay within the subselect. In the joined export this clause and the component filter can both be active, with the component filter appended first and the header clauses after it. I keep that sequence, though for conditions joined by "and" it makes no difference to the rows.

The shared method does carry a new obligation, and I write it into its comment: every column it names must exist in both header views. That already holds for the present columns, because the joined export uses each of them today. Somebody adding a filter on a column that only one view has would now break a caller visibly, which I prefer to two lists drifting apart in silence. The summary at the top of the file also needs to say where the conditions live, because it is the first place a maintainer looks.

A test should pin the resulting conditions rather than the spacing. For each checkbox alone, and for a few combinations, the header search and the joined export should select the same set of headers when ckbYLBH is off, provided that the joined view holds a row for every header, which still has to be checked. A second check should turn ckbYLBH on and confirm that the detail bind filters on sZJBH and the joined export on sYLBH. A last one should use text that is in the middle of a value, which the customer filter must find and the product filter must not.

@@ -3,8 +3,9 @@
  * dgd holds the headers, dgdDetail holds the selected header's v_teBOMLJ rows, and dgdYLDY holds
  * v_teYLDY rows for the selected component. Each bind ends by calling the next one down.
  * myDataGridBind writes the selected header ID into txtMasterCode, then the detail bind reads it,
- * and the detail bind then rebinds the third grid. The same filter set drives an Excel export, and
- * the selected header drives a report window and a file view. User text reaches SQL through
+ * and the detail bind then rebinds the third grid. HeaderFilterSql holds the header conditions for
+ * both the header grid and the Excel export, and ComponentFilterSql those on component rows. The
+ * selected header drives a report window and a file view. User text reaches SQL through
  * SqlText and alert scripts through ScriptText.
  */
 using System;
@@ -135,6 +136,24 @@
 			return sText.Replace("'","''");
 		}
 
+		/// <summary>Condition that holds when the column contains the text anywhere.</summary>
+		private static string ContainsSql(string sColumn,string sText)
+		{
+			return sColumn+" like '%"+SqlText(sText)+"%'";
+		}
+
+		/// <summary>Condition that holds when the column starts with the text.</summary>
+		private static string PrefixSql(string sColumn,string sText)
+		{
+			return sColumn+" like '"+SqlText(sText)+"%'";
+		}
+
+		/// <summary>Condition that holds when the column equals the text as typed.</summary>
+		private static string EqualsSql(string sColumn,string sText)
+		{
+			return sColumn+"='"+SqlText(sText)+"'";
+		}
+
 		private static string ScriptText(string sText)
 		{
 			if(sText==null) return sText;
@@ -149,6 +168,51 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Builds the header conditions from the filter controls, each starting with " and ", or
+		/// returns an empty string when no filter is on. The header grid and the export append it
+		/// to queries on v_teBOMZB and v_teBOMZB_LJ, so every column here must exist in both.
+		/// </summary>
+		private string HeaderFilterSql()
+		{
+			string sFilter="";
+
+			// Customer filter is a contains match, while the product filter is a prefix match on
+			// either code or name.
+			if(ckb3.Checked)	sFilter+=" and "+ContainsSql("sKHJC",txt3.Text);
+			if(ckb4.Checked)	sFilter+=" and ( "+PrefixSql("sCPBH",txt4.Text)+" or "+PrefixSql("sCPJC",txt4.Text)+" )";
+
+			// Keeps headers owning at least one v_teBOMLJ row whose sZJBH, sYLJC or sYLMC starts
+			// with the text.
+			if(ckbLJ.Checked)	sFilter+=" and nBOMZDID in (select nBOMZDID from v_teBOMLJ where "+PrefixSql("sZJBH",txtLJ.Text)+" or "+PrefixSql("sYLJC",txtLJ.Text)+" or "+PrefixSql("sYLMC",txtLJ.Text)+") ";
+
+			switch(rblStatus.SelectedIndex)
+			{
+				case 0:sFilter+=" and nBOMZT = 0 ";break;
+				case 1:sFilter+=" and nBOMZT = 1 ";break;
+			}
+
+			// These four filters are exact matches on the text as typed, including the date
+			// compared against dtSJRQ.
+			if(ckbCheckDate.Checked)	sFilter+=" and "+EqualsSql("sSHRQ",txtCheckDate.Text);
+			if(ckbSHRY.Checked)	sFilter+=" and "+EqualsSql("sSHRY",txtSHRY.Text);
+			if(ckbSJRY.Checked)	sFilter+=" and "+EqualsSql("sSJRY",txtSJRY.Text);
+			if(ckbSJRQ.Checked)	sFilter+=" and "+EqualsSql("dtSJRQ",txtSJRQ.Text);
+
+			return sFilter;
+		}
+
+		/// <summary>
+		/// Builds the ckbYLBH condition on component rows from the txtLJ text: a contains match on
+		/// sBHColumn and sYLJC, and a prefix match on sYLMC. sBHColumn is the one column whose name
+		/// differs between the views. Returns an empty string when ckbYLBH is off.
+		/// </summary>
+		private string ComponentFilterSql(string sBHColumn)
+		{
+			if(!ckbYLBH.Checked) return "";
+			return " and ( "+ContainsSql(sBHColumn,txtLJ.Text)+" or "+ContainsSql("sYLJC",txtLJ.Text)+" or "+PrefixSql("sYLMC",txtLJ.Text)+") ";
+		}
+
 		private void myDataGridBind(int nPageIndex,int nRowIndex)
 		{
 			// Starting from where 0 = 0 lets each checked filter be appended as an "and" clause in
@@ -156,27 +220,7 @@
 			string sSql1=@"SELECT nBOMZDID, sCPBH, sCPJC, sKHJC, sSJRY, dtSJRQ, sSHRY, sSHRQ, sBBH,
        nBOMZT, sYHID, dtXTSJ, nZDBB,ZWSM,sBZ,sSFHB FROM v_teBOMZB  where 0 = 0 ";
 
-			// Customer filter is a contains match, while the product filter below is a prefix
-			// match on either code or name.
-			if(ckb3.Checked)	sSql1=sSql1+ " and sKHJC like '%"+SqlText(txt3.Text)+"%'";
-		
-			if(ckb4.Checked)	sSql1+=" and ( sCPBH like '"+SqlText(txt4.Text) +"%' or  sCPJC like '"+SqlText(txt4.Text) +"%'  )";
-
-			// Keeps headers owning at least one v_teBOMLJ row whose sZJBH, sYLJC or sYLMC starts
-			// with the text.
-			if(ckbLJ.Checked)	sSql1+=" and nBOMZDID in (select nBOMZDID from v_teBOMLJ where sZJBH like '"+SqlText(txtLJ.Text)+"%' or  sYLJC like '"+SqlText(txtLJ.Text)+"%' or  sYLMC like '"+SqlText(txtLJ.Text)+"%') ";
-
-			switch(rblStatus.SelectedIndex)
-			{
-				case 0:sSql1+=" and nBOMZT = 0 ";break;
-				case 1:sSql1+=" and nBOMZT = 1 ";break;
-			}
-			// These four filters are exact matches on the text as typed, including the date
-			// compared against dtSJRQ.
-			if(ckbCheckDate.Checked) sSql1=sSql1+" and sSHRQ='"+SqlText(txtCheckDate.Text)+"' ";
-			if(ckbSHRY.Checked)sSql1=sSql1+" and sSHRY='"+SqlText(txtSHRY.Text)+ "'";
-			if(ckbSJRY.Checked)sSql1=sSql1+" and sSJRY='"+SqlText(txtSJRY.Text)+ "'";
-			if(ckbSJRQ.Checked)sSql1=sSql1+" and dtSJRQ='"+SqlText(txtSJRQ.Text)+ "'";
+			sSql1+=HeaderFilterSql();
 
 			sSql1+=" order by sCPBH ,sBBH ";
 				
@@ -229,9 +273,7 @@
 
 			string strSelect = @" SELECT nBOMLJID, sZJBH, dlDWYH, nSHL, sYLSM, nZJLB, nBOMZDID, sYHID, dtXTSJ,
        sYLJC, sYLMC, sKCDW, sYLGG, sYLLB, sZZCS, sWLY,sGXMC,sSFHB  FROM v_teBOMLJ where nBOMZDID="+nParentID+"" ;
-			// Filters with the txtLJ text: a contains match on sZJBH and sYLJC, and a prefix match
-			// on sYLMC.
-			if(ckbYLBH.Checked)	strSelect=strSelect+" and ( sZJBH like '%"+SqlText(txtLJ.Text) +"%' or  sYLJC like '%"+SqlText(txtLJ.Text) +"%'  or  sYLMC like '"+SqlText(txtLJ.Text)+"%') ";
+			strSelect+=ComponentFilterSql("sZJBH");
 			strSelect+="  order by sZJBH   " ;
 			DataTable dt = new PublicAccess().PublicSearchDataTable(strSelect);
 			dgdDetail.DataSource=dt;
@@ -373,26 +415,12 @@
 				 // branch does ckbYLBH narrow the rows.
 				 strSelect="	SELECT sCPBH, sCPJC='品名='+rtrim(sCPJC),  sKHJC, sSJRY, dtSJRQ, sSHRY, sSHRQ, sBBH,     sYLBH,  sYLJC, sZZCS, dlDWYH , sKCDW,sSFHB,sBZ   FROM v_teBOMZB_LJ  where 0 = 0 ";
 
-				 if(ckbYLBH.Checked)	strSelect=strSelect+" and ( sYLBH like '%"+SqlText(txtLJ.Text) +"%' or  sYLJC like '%"+SqlText(txtLJ.Text) +"%'  or  sYLMC like '"+SqlText(txtLJ.Text)+"%') ";
+				 strSelect+=ComponentFilterSql("sYLBH");
 			  }
 
-			// The customer filter here uses the same contains match as the grid search.
-			if(ckb3.Checked)	strSelect=strSelect+" and sKHJC like '%"+SqlText(txt3.Text)+"%'";
-			// The remaining clauses are the same ones myDataGridBind uses, so the export follows
-			// the header grid's filters.
-			if(ckb4.Checked)	strSelect+=" and ( sCPBH like '"+SqlText(txt4.Text) +"%' or  sCPJC like '"+SqlText(txt4.Text) +"%' )";
-			if(ckbLJ.Checked)	strSelect+=" and nBOMZDID in (select nBOMZDID from v_teBOMLJ where sZJBH like '"+SqlText(txtLJ.Text)+"%' or  sYLJC like '"+SqlText(txtLJ.Text)+"%' or  sYLMC like '"+SqlText(txtLJ.Text)+"%') ";
-
-
-			switch(rblStatus.SelectedIndex)
-			{
-				case 0:strSelect+=" and nBOMZT = 0 ";break;
-				case 1:strSelect+=" and nBOMZT = 1 ";break;
-			}
-			if(ckbCheckDate.Checked) strSelect=strSelect+" and sSHRQ='"+SqlText(txtCheckDate.Text)+"' ";
-			if(ckbSHRY.Checked)strSelect=strSelect+" and sSHRY='"+SqlText(txtSHRY.Text)+ "'";
-			if(ckbSJRY.Checked)strSelect=strSelect+" and sSJRY='"+SqlText(txtSJRY.Text)+ "'";
-			if(ckbSJRQ.Checked)strSelect=strSelect+" and dtSJRQ='"+SqlText(txtSJRQ.Text)+ "'";
+			// The same conditions as in myDataGridBind, so the export follows the header grid's
+			// filters.
+			strSelect+=HeaderFilterSql();
 
 			strSelect+=" order by sCPBH ,sBBH ";
 
